GShareQuickItem.DrawQuickItem takes the row rectangle but ignores its right edge when it draws the folder name. A long name, or a short one at a deep indent, runs past the row, and so does the selection band behind it. In a list that does not scroll sideways, the end of the name is lost with no sign that anything is missing. Let a caller ask for the name to stay on one line inside the row, shortened with an ellipsis, with the band stopping at the same edge. Existing calls must draw exactly as they do now.

The row rectangle comes in as r, but the horizontal side of the drawing barely uses it. The text goes into a box that starts at the indent plus the icon width plus kICON_SPACING and is always 1024 wide. The selection band starts at the icon's right edge and is twidth plus kICON_SPACING wide, where twidth is the full measured name. Neither figure knows where the row ends, and that is the whole cause of the overrun.

The trimming that exists does not help. The format asks for EllipsisPath, but trimming only happens at the edge of the layout box, and with a 1024-wide box that edge is usually far outside a side panel. Whatever surface is being painted then probably cuts the name off at its own border, and the user sees a name that simply stops.

Running on is not wrong for everyone, though. A list that scrolls horizontally wants the full name drawn, and the comment by the DrawString call says the wide box is there on purpose. So I want this to be a choice of the caller. The ten-argument DrawQuickItem keeps its signature and forwards to a new overload with a final fitToRow argument set to false. A separate overload suits the explicit parameter list better than a static setting, which would switch every list in the process at once.

Take a row at x 0 that is 120 wide, with indent 2 and the 16-pixel icon. The band starts at 48 and the text at 54. If the name measures 200, the band is 206 wide today and ends at 254, which is 134 pixels past the row, and the text box reaches 1078. With fitToRow, the band becomes the smaller of 206 and 120 minus 48, so 72, and ends at 120. The text box becomes 66 wide and ends at 120 as well.

A short name must not be affected by fitting. If the name measures 40 in that same row, the band wants 46 and there is room for 72, so it stays 46 and ends at 94. That is why the band takes a minimum and does not just stretch to the row edge: the highlight should still hug the name when the name fits.

The awkward case is a row with no room left. At indent 7 the icon starts at 112, the band would start at 128 and the text at 134, so in a 120-wide row the remaining widths are minus 8 and minus 14. I clamp the band to zero, which paints nothing. The text needs more care, because DrawString treats a layout width of zero as unbounded. A row that ends exactly where the text begins would bring back the overrun the option is meant to prevent. The name is therefore drawn only when the width is above zero, and since the unfitted width is a constant 1024, that test never affects existing calls.

The fitted text also needs its own format. Once the box is narrow, a name with spaces can wrap, and in a tall row a second line might appear, which is not what a list row should do. NoWrap prevents that. I also switch the trimming to EllipsisCharacter, because EllipsisPath is meant for strings with separators and tries to keep the last segment, while a folder name is normally a single segment whose beginning is the useful part.

I cannot set those values on the format SFormat returns, since it is shared and the unfitted calls would pick them up. The new format is a clone of it, so alignment and the other flags carry over, and it is kept in a static field in the same way. Only the trimming and the wrap flag differ between the two.

All the horizontal positions are measured from the indent and not from r.Left, so the available width has to be r.Right minus the actual starting x, not r.Width minus an offset. For a row at x 0 the two agree. For a rectangle that starts elsewhere, only the r.Right form ends at the true edge. I leave the starting positions alone, because moving them would change what present callers get. The comments that say the band covers the whole measured name and that long names run on need a qualifier, as both now hold only without fitting.

A test can draw onto a bitmap wider than the row and check pixels to the right of r.Right: untouched with fitting on, for a long name both selected and unselected, and painted with it off. It should also cover a short selected name giving the same band either way, a text width of exactly zero giving no text, and the ten-argument call matching the new one with false.

@@ -2,8 +2,9 @@
  * Holds one folder with an indent level and paints it as a row. The paint order is background
  * fill, then a selection band behind the name, then a local or remote icon centred vertically,
  * then the folder name. The four icons live in static fields loaded by the first constructor call,
- * and DrawQuickItem reads them, so an item must have been constructed before any drawing. The text
- * format is also built once and shared.
+ * and DrawQuickItem reads them, so an item must have been constructed before any drawing. The two
+ * text formats are also built once and shared. The name and its selection band run on past the row
+ * unless the caller asks for them to be fitted to it.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,26 @@
 			bool large
 		)
 		{
+			DrawQuickItem(g, f, r, backColor, textColor, selectionColor, selected, qi, showIndent, large, false);
+		}
+
+		// With fitToRow set, the name stays on one line and ends in an ellipsis if it would pass the
+		// right edge of r, and the selection band stops at that edge too.
+		public static void DrawQuickItem
+		(
+			Graphics g,
+			Font f,
+			Rectangle r,
+			Color backColor,
+			Color textColor,
+			Color selectionColor,
+			bool selected,
+			GShareQuickItem qi,
+			bool showIndent,
+			bool large,
+			bool fitToRow
+		)
+		{
 			// get width
 			int bw = large ? localFolderLarge.Width : localFolderSmall.Width;
 
@@ -70,7 +91,7 @@
 					g.FillRectangle( bh2, r );
 			}
 
-			// Rounded up so the selection band covers the whole measured name.
+			// Rounded up so the selection band, unless cut at the row edge, covers the whole measured name.
 			int twidth = (int)Math.Ceiling((double)(g.MeasureString(qi.folder.Name, f).Width));
 
 			// indent
@@ -82,8 +103,12 @@
 				// The band starts at the icon's right edge. For example, with indent 2, i is 32,
 				// so a 16-pixel icon puts the band at x = 48. The band is one pixel shorter than
 				// the row.
+				int bandWidth = twidth + kICON_SPACING;
+				if (fitToRow)
+					bandWidth = Math.Max(0, Math.Min(bandWidth, r.Right - (i + bw)));
+
 				using (SolidBrush sel = new SolidBrush(UIPalette.Singleton.kSELECTION_COLOR))
-					g.FillRectangle(sel, new RectangleF(i + bw, r.Top, twidth+kICON_SPACING, r.Height-1));
+					g.FillRectangle(sel, new RectangleF(i + bw, r.Top, bandWidth, r.Height-1));
 			}
 
 
@@ -103,10 +128,16 @@
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			using (SolidBrush tx = new SolidBrush(textColor))
 			{
-				// Text starts 6 pixels after the icon. The 1024-wide box lets long names run on,
-				// with EllipsisPath trimming at the box edge.
-				g.DrawString(qi.folder.Name, f, tx, 
-					new RectangleF(i + bw + kICON_SPACING,r.Top, 1024, r.Height - 1), SFormat());
+				// Text starts 6 pixels after the icon. Unless fitted, the 1024-wide box lets long
+				// names run on, with EllipsisPath trimming at the box edge.
+				int textLeft = i + bw + kICON_SPACING;
+				int textWidth = fitToRow ? r.Right - textLeft : 1024;
+
+				// DrawString takes a zero width as unbounded, so a row without room gets no text.
+				if (textWidth > 0)
+					g.DrawString(qi.folder.Name, f, tx,
+						new RectangleF(textLeft, r.Top, textWidth, r.Height - 1),
+						fitToRow ? FittedFormat() : SFormat());
 			}
 		}
 
@@ -127,5 +158,20 @@
 
 			return sf;
 		}
+
+		// string settings for names that must end inside the row
+		protected static StringFormat fittedSf;
+		protected static StringFormat FittedFormat()
+		{
+			if (fittedSf == null)
+			{
+				// Cloned so that names drawn without fitting keep their own trimming and wrapping.
+				fittedSf = SFormat().Clone() as StringFormat;
+				fittedSf.Trimming = StringTrimming.EllipsisCharacter;
+				fittedSf.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+
+			return fittedSf;
+		}
 	}
 }
